Box geometry can test whether two boxes overlap, and Union grows one box to cover another, but there is no way to get the overlapping part itself. Callers that need the overlap, for example to clip an object's box to the city bounds, have to take maxima and minima by hand. When the boxes do not meet, that gives an inverted box with a negative size. We want a supported way to get the overlap of two boxes, either as a new box or in place like Union. We also want a simple way to ask whether a box has any area at all.

The struct already covers most of what a rectangle type needs: building a box from corners, an offset, or a center; testing a point with half-open Contains; testing overlap with Intersects; clipping a segment with InteriorIntersects; and merging with Union. The one operation that is clearly missing is the counterpart of Union. Union widens this box so that it covers another. Nothing narrows a box down to the part it shares with another. Intersects answers yes or no, but it cannot say where the overlap is.

This gap matters because the operation is easy to write wrongly at the call site. A caller would take the larger of the two X1 values, the smaller of the two X2 values, and the same for Y, then pass them to FromCorners. That is correct only when the boxes really overlap. If they do not, X2 ends up below X1, Size reports a negative width, and Center lands somewhere between the two boxes. Each caller would have to remember to check for this. The program already clips and expands boxes against the city size in several places, so the overlap is a natural thing for this type to offer.

I want three things. First, a property that says whether a box has any area. Second, a method that returns the overlap as a new box. Third, a mutating form that mirrors Union, which is a void method that changes this box in place. Union sets the pattern for in-place combination, so the narrowing operation should look the same. The non-mutating form is what most callers will want in expressions, such as clipping a box and then calling ToRect on the result.

The area test is worth having apart from the overlap. Expand is documented as shrinking the box when delta is negative. If delta is more than half the width, it already produces an inverted box today: Expand(-3) on a box from (0, 0) to (4, 4) gives (3, 3) to (1, 1). So there is already a way to get boxes with no area, and no name for that state. I define IsEmpty as the negation of "X1 < X2 and Y1 < Y2". That makes zero-width boxes and inverted boxes both count as empty. I write it with the strict less-than that the file already uses on FInt, rather than a less-or-equal that the file never uses. The definition agrees with Contains. Contains needs X1 <= v.X and v.X < X2, so no point can satisfy it unless X1 < X2, and the same holds for Y. An empty box therefore contains no point, and I say so in the property's comment.

For the overlap I take the larger lower corner and the smaller upper corner, using the same ternary style as Union with the comparisons flipped. Then I decide what happens when the boxes do not meet. One choice is to return the inverted box as it comes out. That keeps the negative sizes I want to get rid of. The other is to collapse it. I collapse: if the upper X falls below the lower X, I set it equal to the lower X, and I do the same for Y. The result then never has a negative width or height, and it still tests as empty. I prefer this to returning some fixed sentinel such as all zeros. It keeps the degenerate box near where the two boxes came closest, and the arithmetic stays the same as in the overlapping case.

Here is an example. For a box from (0, 0) to (4, 4) and another from (2, 1) to (6, 3), the overlap is from (2, 1) to (4, 3). It has width 2 and height 2, is not empty, and prints as [2, 1 - 4, 3]. Today the only answer available is that Intersects is true. For the same first box and a box from (6, 1) to (9, 3), hand-written max and min would give an X1 of 6 and an X2 of 4, a width of minus 2. The new method gives (6, 1) to (6, 3): width zero, height 2, and IsEmpty true.

Boxes that only touch are a case I want to get exactly right, because Intersects says that touching edges do not count. Take (0, 0) to (4, 4) and (4, 0) to (8, 4). The overlap comes out as (4, 0) to (4, 4). Its width is zero, so it is empty, which matches Intersects returning false for that pair. In general, for two boxes that are not themselves empty, the overlap has area exactly when X1 < other.X2, other.X1 < X2, and the same pair of conditions hold for Y. That is precisely the condition in Intersects. So for non-empty boxes, Intersection(other).IsEmpty and Intersects(other) are always opposite. I mention the link in the Intersects comment so readers find the new method from the old one.

An input that is already inverted goes through the same clamping, and its overlap with anything comes out empty with no negative size. Because Intersection only reads the fields and returns a fresh one, the receiver is never changed. The mutating Intersect simply assigns the result to this. That is legal in a struct method and keeps the two forms from drifting apart. The call is symmetric, so a.Intersection(b) and b.Intersection(a) give the same corners.

Nothing existing changes. Contains, Intersects, InteriorIntersects, Union, Expand, Rotate, and ToRect keep their bodies. The only edit to an existing member is one added sentence in the Intersects comment. Every current call, such as rect.Union(...) in the neighbour controller, rect.Contains(p) in the buildings code, and the Expand calls on the city rectangle, compiles and behaves as it does now. The new members are additions, so no name that other code relies on moves.

I also consider how the result interacts with ToRect. An empty overlap turned into cells still gives a Rect, built from X1.IntValue and X2.Ceil(). For a zero-width box on a whole coordinate, those two are equal. Callers that care should check IsEmpty before using the cells. That is one reason the property is public rather than folded into the overlap method.

A test should pin down four cases. The partial overlap above should give [2, 1 - 4, 3]. The disjoint pair should give a zero-width, empty box with no negative size. The edge-touching pair should give an empty result, matching Intersects returning false. Calling Intersect in place on a copy should give the same corners as Intersection. It is also worth checking that IsEmpty is true for a box produced by Expand with a large negative delta, and false for any box built with FromOffsetAndSize from a positive size.

@@ -32,6 +32,14 @@
 			get { return new FSize(X2 - X1, Y2 - Y1); }
 		}
 
+		/// <summary>
+		/// True when the box has no area: its width or height is zero or negative. An empty box
+		/// contains no point.
+		/// </summary>
+		public bool IsEmpty {
+			get { return !(X1 < X2 && Y1 < Y2); }
+		}
+
 		public FVector LeftBottomCorner {
 			get { return new FVector(X1, Y1); }
 		}
@@ -49,9 +57,26 @@
 
 		/// <summary>
 		/// True when the boxes share interior; touching edges do not count.
+		/// Intersection gives the shared part itself.
 		/// </summary>
 		public bool Intersects(FRect other) {
 			return X1 < other.X2 && other.X1 < X2 && Y1 < other.Y2 && other.Y1 < Y2;
+		}
+
+		/// <summary>
+		/// The part of the box that it shares with other. When the boxes share no interior the
+		/// result is empty (IsEmpty is true) and its width or height is zero, never negative.
+		/// </summary>
+		public FRect Intersection(FRect other) {
+			var x1 = X1 > other.X1 ? X1 : other.X1;
+			var y1 = Y1 > other.Y1 ? Y1 : other.Y1;
+			var x2 = X2 < other.X2 ? X2 : other.X2;
+			var y2 = Y2 < other.Y2 ? Y2 : other.Y2;
+			if (x2 < x1)
+				x2 = x1;
+			if (y2 < y1)
+				y2 = y1;
+			return FromCorners(x1, y1, x2, y2);
 		}
 
 		/// <summary>
@@ -124,6 +149,13 @@
 			Y2 = Y2 > other.Y2 ? Y2 : other.Y2;
 		}
 
+		/// <summary>
+		/// Shrinks this box to the part it shares with other; see Intersection.
+		/// </summary>
+		public void Intersect(FRect other) {
+			this = Intersection(other);
+		}
+
 		public override string ToString() {
 			return "[" + X1 + ", " + Y1 + " - " + X2 + ", " + Y2 + "]";
 		}
